Pending asset loads are served strictly in the order they were requested, even though each request carries a priority. When a large low-priority batch is waiting, an important asset requested afterwards has to sit behind all of it. Loads that are waiting should start in order of priority, and requests of equal priority should keep today's first-come order. If an asset that is already waiting is requested again with a higher priority, it should move up accordingly, while a lower one must never push it back. Loads already taken from the queue are not interrupted.

The pending work lives in two collections: _loadingQueue maps a key to its AssetLoadingInfo, and _loadingAssets holds the same keys in sequence because the dictionary keeps no order. AddToQueue puts each new key at the end of the list, and TryGetNextQueuedElement takes the entry at the front. The comment on the list says it outright: loading is first-in first-out.

The cause of the problem is simple: the priority never reaches the queue. The method that queues misses has a priority in hand, but its call to AddToQueue passes only the asset, the bundle and the two callbacks. Whatever importance the request has is lost at that point, so the list cannot take it into account. The feature is therefore mostly a matter of carrying the value one step further and letting it decide the position.

I keep the list sorted at insertion and leave the taking side as it is, reading from index 0. The alternative is to append as today and scan for the best key on every take. That also works, but then the list no longer shows the loading order, and every take pays for a scan even when all priorities are equal. With insertion from the back, a request that matches the last pending priority stops at the first comparison and lands at the end, exactly where it goes now.

The priority of each pending key has to be remembered somewhere. AssetLoadingInfo would be a natural home, but it is a separate type and probably has other users, so I prefer to keep this change local. A small dictionary from key to ResourcesPriority beside the list does the job. It follows the same locking rule as the other two collections: it is only touched while _loadingQueue is locked, and the field comment has to name it.

The direction of the comparison matters. I treat a greater ResourcesPriority value as more important, which is probably also how eviction reads the same type, since a sweep up to a given priority spares what lies above it. The insertion walks backwards while the neighbour's priority is strictly lower than the new one. Strictness is what preserves arrival order among equals: an equal neighbour stops the walk, and the new key goes behind it.

As an example, take pending keys hud and map, both with a priority that compares as 1, and then a request for alert at 2. Under the present lines the list becomes hud, map, alert, so alert is taken third. Under the new lines the walk passes map and hud, because 1 is less than 2 in both cases, reaches index 0 and inserts there. The list becomes alert, hud, map. If sound then arrives at 1, it stops at map and goes last, giving alert, hud, map, sound.

The repeated request is the case that is easy to miss. When the key is already pending, AddToQueue only appends onDone to the entry's OnLoaded list, so the second caller inherits the position of the first. If a background batch has queued map at 1 and something urgent then asks for map at 2, ordering only the new keys would leave the urgent caller waiting. In that branch I compare the recorded priority with the new one, and if the new one is higher I remove the key from the list and insert it again.

Continuing the example, map at 2 is taken out of alert, hud, map, sound, and the walk over alert, hud, sound passes sound and hud and stops at alert, because 2 is not less than 2. The result is alert, map, hud, sound. Today the same second request leaves the sequence untouched. A repeat at an equal or lower priority changes nothing but the callback list, which is right, because the earlier caller still needs the asset as urgently as before. The single AssetLoadingInfo entry survives the move, so the asset is still loaded once for all its waiting callers.

TryGetNextQueuedElement has to drop the recorded priority together with the key and the queue entry. If it did not, the dictionary would keep a value for every name ever queued. Ordering would not suffer, since a later insertion overwrites the value, but the collection would hold stale names for no reason. Its comment also needs mending, because the key at the front is no longer necessarily the oldest, and the removal now covers three collections.

Some limits are deliberate. A key that has left the queue is out of reach, so an urgent request cannot interrupt a load that is already running; it only gets the next free turn. A steady stream of important requests can also hold back less important ones for as long as it lasts. I accept that and do not age entries, because ageing would make the order harder to predict, and requests are presumably finite batches. Insertion is linear in the number of pending keys in the worst case, which should be negligible next to loading the assets themselves.

The only difference a caller can notice is which waiting asset comes next, and so the sequence of completions and progress reports across requests of different priority. Every request still makes its own initial zero progress report, and the bundle used and the progress callback kept for a shared entry remain those of the first request. When every pending request has the same priority, each new key goes to the end, and the behaviour matches today's.

A test should allow a single loader, queue several assets at one priority and then one at a higher priority, and check that the latter completes ahead of those still waiting. It should also pin arrival order among equals, the promotion of a waiting asset by a higher repeat, and the absence of any demotion by a lower one. For the repeated request both callbacks must fire. A last case should queue a name again after it has been taken, to confirm that the new priority is used and not the old one.

@@ -25,14 +25,22 @@
         private readonly Dictionary<string, AssetReferenceInfo> _assetInfosCache;
         /// <summary>
         /// Pending loads keyed by lower-cased name, so repeated requests for one name share an
-        /// entry; locked on itself, together with _loadingAssets.
+        /// entry; locked on itself, together with _loadingAssets and _loadingPriorities.
         /// </summary>
         private readonly Dictionary<string, AssetLoadingInfo> _loadingQueue;
         /// <summary>
-        /// Keys of _loadingQueue in the order they were queued, since the dictionary keeps no
-        /// order; TryGetNextQueuedElement takes from the front, so loading is first-in first-out.
+        /// Keys of _loadingQueue in the order they will be loaded, since the dictionary keeps no
+        /// order: highest priority first, and first-in first-out among equal priorities.
+        /// TryGetNextQueuedElement takes from the front, so InsertLoadingKey must be the only
+        /// place that adds keys.
         /// </summary>
         private readonly List<string> _loadingAssets = new List<string>();
+        /// <summary>
+        /// Priority of each key in _loadingAssets; when several requests share a pending key, this
+        /// is the highest priority among them.
+        /// </summary>
+        private readonly Dictionary<string, ResourcesPriority> _loadingPriorities =
+            new Dictionary<string, ResourcesPriority>();
         /// <summary>
         /// Number of LoadAssetCoroutine instances scheduled and not yet finished; it rises when one
         /// is scheduled, not when it begins, and falls when a coroutine finds the queue empty or
@@ -217,8 +225,9 @@
                 }
                 // Each miss tries to start another loader; once the cap is reached
                 // StartLoadAssetCoroutine declines, and the running coroutines pick up the
-                // remaining entries.
-                AddToQueue(assetInfo, bundle, onAssetLoaded, onProgress);
+                // remaining entries, those with a higher priority first, whichever call queued
+                // them.
+                AddToQueue(assetInfo, bundle, onAssetLoaded, onProgress, priority);
                 StartLoadAssetCoroutine();
             }
         }
@@ -304,10 +313,12 @@
         /// <summary>
         /// Reports 0 progress first. If the name is already pending, onDone is appended to that
         /// entry's OnLoaded list instead of queueing a second load, and the first request's bundle
-        /// and progress callback stay in use.
+        /// and progress callback stay in use. A higher priority moves the pending entry forward; an
+        /// equal or lower one leaves it where it is.
         /// </summary>
         private void AddToQueue(AssetInfo assetInfo, AssetBundle assetBundle,
-            Action<AssetInfo, UnityEngine.Object> onDone, Action<float> onProgress)
+            Action<AssetInfo, UnityEngine.Object> onDone, Action<float> onProgress,
+            ResourcesPriority priority)
         {
             if (onProgress != null)
             {
@@ -321,13 +332,39 @@
                 if (_loadingQueue.ContainsKey(key))
                 {
                     _loadingQueue[key].OnLoaded.Add(onDone);
+                    // The earlier requests still need the asset as urgently as before, so the
+                    // priority of a pending entry is only ever raised.
+                    if (_loadingPriorities[key] < priority)
+                    {
+                        _loadingAssets.Remove(key);
+                        InsertLoadingKey(key, priority);
+                    }
                 }
                 else
                 {
                     _loadingQueue.Add(key, new AssetLoadingInfo(assetInfo, assetBundle, onDone, onProgress));
-                    _loadingAssets.Add(key);
-                }
-            }
+                    InsertLoadingKey(key, priority);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the key behind every pending key of the same or a higher priority and records its
+        /// priority. The caller must hold the _loadingQueue lock, and the key must not be in
+        /// _loadingAssets at that moment.
+        /// </summary>
+        private void InsertLoadingKey(string key, ResourcesPriority priority)
+        {
+            // Searching from the back ends at once when the last pending key has the same
+            // priority, and the strict comparison keeps equal priorities in arrival order.
+            var index = _loadingAssets.Count;
+            while (index > 0 && _loadingPriorities[_loadingAssets[index - 1]] < priority)
+            {
+                index--;
+            }
+
+            _loadingAssets.Insert(index, key);
+            _loadingPriorities[key] = priority;
         }
 
         /// <summary>
@@ -344,8 +381,9 @@
         }
 
         /// <summary>
-        /// Takes the oldest key under the queue lock and removes it from both collections, so a
-        /// later AddToQueue for that name creates a new entry.
+        /// Takes the oldest key of the highest pending priority under the queue lock and removes it
+        /// from all three collections, so a later AddToQueue for that name creates a new entry with
+        /// its own priority.
         /// </summary>
         private bool TryGetNextQueuedElement(out AssetLoadingInfo queuedItem)
         {
@@ -360,6 +398,7 @@
                 queuedItem = _loadingQueue[assetKey];
                 _loadingQueue.Remove(assetKey);
                 _loadingAssets.Remove(assetKey);
+                _loadingPriorities.Remove(assetKey);
             }
             return true;
         }
